When page numbers are turned on for the cheque page footer, every page gets one, including the first. Many documents leave the first page unnumbered and start showing the number on page 2, and a template currently has no way to ask for that.

Please add a template setting that leaves the number off page 1. Later pages should keep their real numbers, so the second page still says 2. The setting should be off by default and be saved and loaded with the template. Templates that don't use it must print as they do today.

SetPageNumber has one switch today, printPageNumber. Once it is on, every call writes a number into the label, whatever page it is given. Nothing in the method treats page 1 differently, and the template offers no property that could ask for it. The need is therefore a second setting beside PrintPageNumber, plus a branch in SetPageNumber that honours it.

The catch is that the label's text doubles as state. The first number goes in through string.Format on a text that still holds "{0}", and later numbers go in by replacing the digits of prevNum inside the text already there. With "Страница №" as the page text, page 1 gives "Страница № 1", and page 2 finds the "1" and turns it into "Страница № 2". If I only blanked the label on page 1, page 2 would run Format on an empty string, find nothing to replace, and stay empty, as would every page after it. Hiding the first number therefore has to come with a way to bring the text back.

I use prevNum for that, since the method already reads zero as "no previous number". On page 1 with the option on, the label text becomes empty, prevNum is set to 0 and the method returns. On any other page, if prevNum is 0, the label is given the page text followed by " {0}" before Format runs. With the same text, page 1 now gives an empty label, page 2 gives "Страница № 2" through Format, and page 3 gives "Страница № 3" through the usual replacement. With the option off the new branch is skipped entirely, so the sequence stays "Страница № 1", "Страница № 2" and so on.

I considered saving the label's current text before blanking it and restoring it on the next page. That breaks if numbering returns to page 1 without fresh preparation: the saved text would hold an old number instead of the placeholder, and page 2 would show it. Rebuilding from pageNumberText does not depend on what was printed before. The cost is that the " {0}" form has to match what PrepareItemForPrint gives the label, so I say so in a comment beside it.

I test for page number 1 and not for the first call after preparation. The page code calls footer.SetPageNumber(pagenum), and if a footer happens to be prepared again for each page, a first-call rule would hide every number. This does assume that numbering starts at 1. The zero sentinel and the existing comment's example both point that way, but the caller still has to be checked. The label itself remains in place with empty text, so the footer on page 1 probably keeps its height and the layout does not shift between pages. I also assume the label accepts an empty text, which is worth confirming.

There is one small side effect when the option is on. Take a page text that itself contains a digit, such as "Форма 1, стр.". Today page 2 prints "Форма 2, стр. 2", because the replacement hits both ones. With the first page skipped, page 2 prints "Форма 1, стр. 2", since no replacement of "1" ever happens. I leave the replacement rule alone, because templates without the option must print as before.

The setting goes under its own key, skipFirstPageNumber, using the same ReadBool and WriteBool calls as its neighbour. A template saved earlier has no such key, so the read falls back to the current value, which is false for a new footer. The existing keys keep their names and meaning. The header comment speaks of both settings, and the comments in SetPageNumber talk about the first call and the second page; those need rewording so they hold with the option on.

A test should pin down the label text for pages 1, 2 and 3 with the option on and with it off, then a return to page 1 followed by page 2 without preparing again. It should also cover a footer that is asked for page 2 straight after preparation, a save and load round trip of the setting, and loading a template without the key. With PrintPageNumber off, the new setting should have no effect at all.

@@ -3,7 +3,8 @@
  * it adds a right-aligned label at print time whose text is PageNumberText followed by the page
  * number. PrepareItemForPrint has to run before SetPageNumber, because it creates that label and
  * resets the stored previous number. SetPageNumber then fills in or updates the label for each
- * page. Both settings are saved and loaded under their own keys.
+ * page, or leaves it blank on page 1 when SkipFirstPageNumber is on. All these settings are saved
+ * and loaded under their own keys.
  */
 namespace QuaneRen.Globals.PrintService.Templates.Cheque
 {
@@ -26,6 +27,11 @@
         private bool printPageNumber;
 
         /// <summary>
+        /// Пропускать ли номер на первой странице.
+        /// </summary>
+        private bool skipFirstPageNumber;
+
+        /// <summary>
         /// Текст для печати на странице.
         /// </summary>
         private string pageNumberText;
@@ -60,14 +66,33 @@
             // Does nothing unless PrintPageNumber is on.
             if (this.printPageNumber)
             {
-                // On the first call after preparation the label still holds "{0}", so Format puts
-                // the number in: PageNumberText "Страница №" and page 1 give "Страница № 1". On
-                // later calls there is no placeholder left and Format returns the text unchanged.
+                if (this.skipFirstPageNumber)
+                {
+                    if (pageNumber == 1)
+                    {
+                        // The label stays in place but is blank. A zero prevNum tells the next
+                        // call that there is no number in the label to replace.
+                        this.txt.Text = string.Empty;
+                        this.prevNum = 0;
+                        return;
+                    }
+
+                    if (this.prevNum == 0)
+                    {
+                        // The label may have been blanked for page 1, so it gets its placeholder
+                        // back, in the same form that PrepareItemForPrint gives it.
+                        this.txt.Text = this.pageNumberText + " {0}";
+                    }
+                }
+
+                // Until a number is printed the label holds "{0}", so Format puts the number in:
+                // PageNumberText "Страница №" and page 1 give "Страница № 1". After that there is
+                // no placeholder left and Format returns the text unchanged.
                 this.txt.Text = string.Format(this.txt.Text, pageNumber);
 
                 if (this.prevNum != 0)
                 {
-                    // From the second page on, every occurrence of the previous number's digits is
+                    // Once a number is in the label, every occurrence of its digits is
                     // replaced with the new number, so "Страница № 1" becomes "Страница № 2".
                     this.txt.Text = this.txt.Text.Replace(this.prevNum.ToString(), pageNumber.ToString());
                 }
@@ -116,6 +141,23 @@
             set
             {
                 this.printPageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Не печатать номер на первой странице. Действует, только если включена печать номера.
+        /// </summary>
+        [TemplatePropertyName("Не печатать номер на первой странице")]
+        public bool SkipFirstPageNumber
+        {
+            get
+            {
+                return this.skipFirstPageNumber;
+            }
+
+            set
+            {
+                this.skipFirstPageNumber = value;
             }
         }
 
@@ -227,6 +269,7 @@
             // When a key is missing, the current value stays: false and the initial text for a new
             // footer.
             this.printPageNumber = file.ReadBool("printPageNumber", this.printPageNumber);
+            this.skipFirstPageNumber = file.ReadBool("skipFirstPageNumber", this.skipFirstPageNumber);
             this.pageNumberText = file.ReadString("pageNumberText", this.pageNumberText);
         }
 
@@ -239,6 +282,7 @@
             base.SaveState(file);
 
             file.WriteBool("printPageNumber", this.printPageNumber);
+            file.WriteBool("skipFirstPageNumber", this.skipFirstPageNumber);
             file.WriteString("pageNumberText", this.pageNumberText);
         }
     }
